CDtSignatureAnnotationInfo takes more machinery than its job needs. Its two helper objects are meant to live exactly as long as the annotation, yet that is promised only in comments: nothing stops a later change from replacing one or using it before it is set. ToString also assembles a text template at run time on every call, although the template never varies. Please simplify both, so that the lifetime of the helpers is guaranteed by the code and the text layout can be read at a glance. Public members and the exact ToString output, including its trailing space, must not change.

The class holds two helpers, m_imageInfo and m_signatureInfo, and its forwarding properties read and write through them. Today both fields are plain mutable declarations, and the constructor body fills them in. The rule that they must exist before any accessor runs, and must never be swapped for another object, is written in three comments: the one at the top of the source, the one in the ValidBeforeVerify getter, and the one in the constructor. The compiler knows nothing about it.

That is the first awkwardness. A comment saying that neither field is assigned anywhere else is true only until somebody assigns one. If a later method replaced m_signatureInfo, everything a caller had stored through the forwarding properties that use it would vanish with the old object, and it would still compile. The present lines have no defect here that a caller can observe. They leave a simple invariant to the reader's care when the language can hold it.

The second awkwardness is ToString. It creates a StringBuilder, appends four literal pieces, turns the result into a string, and then hands that string to string.Format as the template. None of the four pieces depends on the instance, so the same template is built again on every call. A reader also has to follow two stages, first the template and then the substitution, to learn what is a single fixed layout. The comment above the appends exists mainly to explain that detour.

For the helpers I mark both fields readonly and create each one in its declaration. Creation and declaration then sit together, the constructor has nothing left to do beyond passing i_appAnnotationType to the base class, and any later reassignment is a compile error. I could have kept the assignments in the constructor and only added readonly, which gives the same protection. But neither creation uses the constructor's argument, so an initialiser says the same thing in one place instead of two.

Readonly fixes the reference and not the contents. The setters assign members of the helper, such as m_signatureInfo.ValidBeforeVerify, and never the field itself, so they remain legal. This relies on both helper types being classes, since assigning a member through a readonly struct field does not compile. The field comments call both of them classes, so I am confident on that point, and the build would reject the change at once if it were wrong.

There is one subtle difference in timing. C# runs field initialisers before the base constructor, whereas the constructor body runs after it. If the base constructor were to call ToString virtually, the override would currently see two null helpers, and string.Format would print empty text for them. With initialisers it would see real objects. I think it unlikely that the base class does this, though it should be checked. If it does, the new order is the safer one, because nothing can reach the instance before its helpers exist.

For ToString I use a local constant made of four literals joined with plus signs. The compiler folds them into one string, so nothing is assembled at run time, and each label still has its own line beside its placeholder. I prefer this to a class-level constant, because the layout has one user and is easiest to check directly above the arguments that fill it. An interpolated string would also be short, but it would need separate care to keep the explicit CultureInfo.CurrentCulture, so I keep the string.Format call with its culture and argument order.

A worked example shows the text is equal. Suppose the base text is "B", the image helper prints "I", the signature helper prints "S" and SignatureID is 7. The present code first builds "Base : {0} CDtPDFImageInfo : {1} CDtPDFSignatureInfo : {2} SignatureID : {3} " and then returns "Base : B CDtPDFImageInfo : I CDtPDFSignatureInfo : S SignatureID : 7 ". The constant has the same characters, so the new code returns the same string, with the space after the 7. That trailing space looks accidental, but somebody may compare or split this text, so I leave it alone and mention it in the comment.

A second example covers construction. Calling the constructor with AnnotationTypes.Signature and then reading ValidBeforeVerify gives, in the present code, whatever a fresh CDtPDFSignatureInfo holds, because the constructor has just created one. In the new code the initialiser creates it with the same parameterless call, so the getter returns the same value. Two annotations still have separate helpers, since an instance field initialiser runs once per object. Making those fields static would be a real mistake, and nothing here moves in that direction.

Callers should need no attention. The page access code constructs the object with an annotation type and then sets SignatureID, LogoFilePath and SignatureDate on it; the annotation converter reads LogoFilePath and SignatureID back. Neither the constructor's signature nor any property signature changes, and the two fields were already private by default, so no other class can have been assigning them.

Some surrounding text has to follow. The source's opening comment says the constructor creates the helpers, and the ValidBeforeVerify comment gives the same reason for the getter being safe. Both would become false, so I reword them to describe helpers created with the instance and held in readonly fields. In the constructor a short comment explains why the body is empty, so that nobody puts the creation back. The System.Text import goes as well, since StringBuilder was what called for it; a build confirms that nothing else depends on it.

A test should pin the ToString text exactly, trailing space included, by composing the expected string from known parts and a SignatureID such as 7. It should also create two instances, set LogoFilePath and ValidBeforeVerify on one, and check that the other keeps its initial values, which guards against accidentally shared helpers. The protection against reassignment needs no test, because the compiler enforces it. An ordinary build, together with those two checks, covers everything this work touches.

@@ -1,8 +1,8 @@
 /*
  * Models a signature annotation on top of CDtAbstractAnnotationInfo. Its logo and signature
- * properties forward to two helper objects, a CDtPDFImageInfo and a CDtPDFSignatureInfo, which the
- * constructor creates. Each forwarding property reads and writes the helper's member directly and
- * keeps nothing of its own, so the helpers are where those values live. SignatureID is the only
+ * properties forward to two helper objects, a CDtPDFImageInfo and a CDtPDFSignatureInfo, which are
+ * created with the instance and never replaced. Each forwarding property reads and writes the
+ * helper's member directly and keeps nothing of its own, so those values live there. SignatureID is the only
  * value stored on this class itself. ToString joins the base text, both helpers and the ID into
  * one line.
  */
@@ -10,7 +10,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 
 namespace Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon
 {
@@ -19,11 +18,14 @@
     /// </summary>
     public class CDtSignatureAnnotationInfo : CDtAbstractAnnotationInfo
     {
+        // Every forwarding accessor dereferences one of these two helpers, so each is created
+        // together with the instance and readonly keeps it from being replaced.
+
         /// <summary>画像クラスのインスタンス</summary>
-        CDtPDFImageInfo m_imageInfo;
+        readonly CDtPDFImageInfo m_imageInfo = new CDtPDFImageInfo();
 
         /// <summary>署名クラスのインスタンス</summary>
-        CDtPDFSignatureInfo m_signatureInfo;
+        readonly CDtPDFSignatureInfo m_signatureInfo = new CDtPDFSignatureInfo();
 
         #region プロパティ
         #region CDtPDFImageInfo
@@ -69,8 +71,8 @@
         {
             get
             {
-                // Reads from the signature helper. The constructor creates it and no other code
-                // here assigns the field, so the getter always finds it.
+                // Reads from the signature helper. Its readonly field is filled when the instance
+                // is created, so the getter always finds it.
                 return m_signatureInfo.ValidBeforeVerify;
             }
             set
@@ -252,11 +254,7 @@
         public CDtSignatureAnnotationInfo(AnnotationTypes i_appAnnotationType)
             : base(i_appAnnotationType)
         {
-            // Both helpers must exist before any forwarding property is used, because every
-            // accessor dereferences them. They are created here, and neither field is assigned
-            // anywhere else.
-            m_imageInfo = new CDtPDFImageInfo();
-            m_signatureInfo = new CDtPDFSignatureInfo();
+            // The field initialisers have already created both helpers, so nothing is left to do.
         }
         #endregion コンストラクタ
 
@@ -267,19 +265,16 @@
         /// <returns>文字列化テキスト</returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-
-            // The parts are built as a composite format string with the placeholders {0} to {3},
-            // which the single string.Format call below fills.
-            sb.Append("Base : {0} ");
-            sb.Append("CDtPDFImageInfo : {1} ");
-            sb.Append("CDtPDFSignatureInfo : {2} ");
-            sb.Append("SignatureID : {3} ");
-
-            // The arguments are base.ToString() from CDtAbstractAnnotationInfo, the two helpers
-            // formatted through their ToString, and the ID.
-            return string.Format(CultureInfo.CurrentCulture, sb.ToString(),
-                                  base.ToString(), this.m_imageInfo, this.m_signatureInfo, this.SignatureID);
+            // The placeholders take, in order, base.ToString() from CDtAbstractAnnotationInfo, the
+            // two helpers formatted through their ToString, and the ID. The trailing space is part
+            // of the text.
+            const string format = "Base : {0} "
+                                + "CDtPDFImageInfo : {1} "
+                                + "CDtPDFSignatureInfo : {2} "
+                                + "SignatureID : {3} ";
+
+            return string.Format(CultureInfo.CurrentCulture, format,
+                                 base.ToString(), this.m_imageInfo, this.m_signatureInfo, this.SignatureID);
         }
         #endregion 公開メソッド
     }
